Filtering platform users by role and branch together gives misleading results: a user with the requested role in one branch and any role in a requested branch is returned. When both filters are given, only users who hold a requested role inside a requested branch should match.

Today `CreateFilteredQuery` applies the role filter and the branch filter as two independent `WhereIf` calls. Each checks `UserBranchRoles.Any(...)` on its own. The comment above the query says this outright: a user with role R in branch A and another role in branch B matches RoleIds [R] with BranchIds [B]. For a management screen that asks "who holds role R in branch B", that answer is wrong. The combination is really a question about a single branch role, but the query splits it into two unrelated existence checks.

The fix belongs in the query itself. When both lists are non-empty, one `Any` should require the same branch role to satisfy both `args.RoleIds.Contains(r.RoleId)` and `args.BranchIds.Contains(r.BranchId)`. When only one list is given, the existing single-column check stays exactly as it is. I work out the two `{ Count: > 0 }` conditions once, before the query, as local booleans. The three mutually exclusive `WhereIf` calls can then read them without repeating the pattern matches. I considered a new flag on the args to switch modes, but that type lives elsewhere. Also, the split semantics have no sensible use of their own, so changing what the combination means is the cleaner choice. Filtering branch roles in memory is not an option, because the query is returned unexecuted and has to stay translatable. An `Any` with a conjunction over two `Contains` lists translates fine.

Example: a user holds role R in branch A and role S in branch B. With RoleIds [R] and BranchIds [B], the current lines return the user and the new lines do not. With RoleIds [R] and BranchIds [A], both versions return the user. With only RoleIds [R], or only BranchIds [B], results are unchanged. Empty or null lists still mean no filter, because the booleans use the same `{ Count: > 0 }` test.

The comment describing the old behaviour becomes false, so I rewrite it to state the new rule. Tests should cover the R-in-A / S-in-B user against [R]+[B] (excluded) and [R]+[A] (included), plus each list on its own.

@@ -35,9 +35,12 @@
     {
         // Each filter applies only when its argument is given. Text filters match substrings, and
         // list filters apply only when the list is non-empty, so an empty list means no filter.
-        // All active filters must hold together. The role and branch filters are checked
-        // separately against any branch role: a user with role R in branch A and another role in
-        // branch B matches RoleIds [R] with BranchIds [B].
+        // All active filters must hold together. When both role and branch filters are given,
+        // a single branch role must satisfy both: a user with role R in branch A and another role
+        // in branch B does not match RoleIds [R] with BranchIds [B]. When only one of them is
+        // given, any branch role with a listed role or branch matches.
+        var hasRoleIds = args.RoleIds is { Count: > 0 };
+        var hasBranchIds = args.BranchIds is { Count: > 0 };
         var query = (await Repository.GetQueryableAsync())
             .WhereIf(!string.IsNullOrWhiteSpace(args.Email), x => x.Email.Contains(args.Email))
             .WhereIf(!string.IsNullOrWhiteSpace(args.Name), x => x.Name.Contains(args.Name))
@@ -47,8 +50,9 @@
             .WhereIf(args.Ids is { Count: > 0 }, x => args.Ids.Contains(x.Id))
             .WhereIf(args.UserIds is { Count: > 0 }, x => args.UserIds.Contains(x.UserId))
             .WhereIf(args.IsActive.HasValue, x => x.IsActive == args.IsActive)
-            .WhereIf(args.RoleIds is { Count: > 0 }, x => x.UserBranchRoles.Any(r => args.RoleIds.Contains(r.RoleId)))
-            .WhereIf(args.BranchIds is { Count: > 0 }, x => x.UserBranchRoles.Any(r => args.BranchIds.Contains(r.BranchId)));
+            .WhereIf(hasRoleIds && hasBranchIds, x => x.UserBranchRoles.Any(r => args.RoleIds.Contains(r.RoleId) && args.BranchIds.Contains(r.BranchId)))
+            .WhereIf(hasRoleIds && !hasBranchIds, x => x.UserBranchRoles.Any(r => args.RoleIds.Contains(r.RoleId)))
+            .WhereIf(hasBranchIds && !hasRoleIds, x => x.UserBranchRoles.Any(r => args.BranchIds.Contains(r.BranchId)));
         // The query is not run here; the caller enumerates it.
         return Result.Ok(query);
     }
